A gacha banner carries a start and an end time, but nothing on it says whether it is upcoming, open or already over. Each screen has to compare raw dates itself and know that a missing limit arrives as the minimum date, so a banner without an end can easily pass for one that ended long ago. The banner record should answer for any given moment which stage it is in, whether it has each limit, and how long until the stage changes. Existing times and their defaults must stay as they are.

The banner record exposes StartTime and EndTime as plain DateTime properties with private setters, and that is all it offers about its period. When a limit is missing, Bind assigns default(DateTime) in the else branch. The value is well defined, but its meaning, that there is no limit on that side, is written down nowhere a caller would look, and the property looks the same as one holding a real date.

The awkward side is the end time. A missing start is harmless in a naive comparison, because every moment is at or after the minimum date. A missing end is the reverse: every ordinary moment is also after the minimum date, so a check that reads "now is past EndTime" calls an endless banner finished. The two limits look symmetrical and need different care, and that knowledge belongs beside the data.

Callers already carry part of this burden. GachaPageItem compares StartTime with a fresh DateTime to find out whether there is a start, and it formats both StartTime and EndTime for display. A record with a start and no end would probably show a date in year 1 there. I leave that screen alone here, but it needs a way to ask about the end separately, and today the record gives it none.

So I want the record to answer three things: does it have each limit, which stage does a moment fall in, and how long until that stage changes. HasStartTime and HasEndTime cover the first, GetPhase with a small nested SchedulePhase enum covers the second, along with IsOpenAt for the common yes-or-no question, and GetTimeToNextPhase covers the third.

I derive the two Has properties from the stored times instead of recording key presence in Bind. A flag set from the key would be a second piece of state to keep in step with the date, and it would disagree with the existing caller test if a record ever delivered the minimum date under a present key. In that case a presence flag on the end would make the banner look permanently over. Comparing with default(DateTime) gives one rule, and it is the rule GachaPageItem already applies to the start.

I considered making the two properties nullable, which would express a missing limit most directly. That changes their type, and GachaPageItem calls CompareTo on StartTime and hands both times to a formatter, so it would ripple into code that works today. Keeping the types and the defaults and adding answers beside them costs callers nothing.

The current moment comes in as a parameter. Reading the device clock inside the record would be convenient, but a player's clock can be wrong, and I cannot tell from these lines which zone the parsed times are in. DateTime comparison ignores Kind, so mixing a UTC moment with local times would silently shift the answer. The parameter documentation therefore says that the moment must be on the same clock as the banner's times. Which clock the game treats as authoritative still has to be checked before a screen starts calling this. A parameter also makes the behaviour testable without waiting for real time to pass.

The boundaries need a definite choice. I make the start inclusive and the end exclusive, so the banner is open from the start instant up to, but not including, the end instant. That way the countdown reaches zero at exactly the instant the stage flips, and there is never an open banner with zero time left. If the server accepts a draw on the exact end instant, the client would differ for that single instant. That is worth confirming, though it should hardly matter in practice.

Take a banner that starts on 1 June 2024 at 10:00 and ends on 15 June 2024 at 10:00. Today the record gives back just those two dates and leaves the rest to the reader. With the new members, 31 May at 10:00 gives Upcoming with one day to go, 10 June at 10:00 gives Open with five days left, and 15 June at 10:00 gives Ended with no further change. IsOpenAt is true only for the middle one.

Now take the same start with no end key. EndTime is 1 January of year 1 at midnight, both now and afterwards, and a direct comparison on 10 June says the end has passed. With the new members HasEndTime is false, GetPhase skips the end check and returns Open, and GetTimeToNextPhase returns null because nothing further is scheduled. A banner with neither limit gives Open and null for any moment at all.

Null is the right answer for "no further change", since a zero span would read as "changing right now" and a maximum span would invite someone to print it. It covers two situations, a finished banner and an open one without an end, and a caller who cares about the difference can ask GetPhase. The method builds on GetPhase instead of repeating the comparisons, so the two cannot drift apart.

A record whose end is at or before its start is bad data, yet the result should still be predictable. GetPhase tests the start first, so such a banner is Upcoming until its start and Ended from then on, and it never counts as open. The countdown agrees, because while the banner is upcoming it measures to the start. I prefer that to throwing, since one bad record should not break a whole list of banners, and swapping the dates would invent a period nobody configured.

Bind keeps its assignments exactly as they are. I only put a short remark in each else branch saying what the default means for the schedule, because that is where someone might be tempted to substitute another sentinel, and doing so would quietly break HasStartTime or HasEndTime. The answers are computed on each call from the current properties, so binding the same instance again needs no extra reset. The summary at the top of the file gains a sentence about the schedule as well.

A test should bind records with both limits, only a start, only an end and neither, and check the phase just before, exactly at and just after each limit. It should pin the exclusive end, the null countdown for an endless banner and for a finished one, and the inverted period that never opens. One more case is worth having: bind a record with an end, then bind the same instance to one without, and confirm that HasEndTime turns false and the banner reads as open. It should also assert that StartTime and EndTime still equal default(DateTime) when their keys are missing, since existing callers lean on that.

@@ -3,6 +3,8 @@
  * to the base reader, then reads each key into its property. Start and end times reset to a
  * default when their keys are missing. The prize, new-flag and union-list keys are read only when
  * present, and the single and multi prize entries are each wrapped in their own GachaData reader.
+ * The start and end times also form the banner's schedule: for a moment given by the caller, the
+ * record tells whether the banner is upcoming, open or ended and how long that phase still lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,19 @@
 
 public class GachaData2 : SettingsReader
 {
+	/// <summary>The phases a banner passes through, in the order they occur.</summary>
+	public enum SchedulePhase
+	{
+		/// <summary>The start time has not been reached yet.</summary>
+		Upcoming,
+
+		/// <summary>The banner has started and its end time, if any, has not been reached.</summary>
+		Open,
+
+		/// <summary>The end time has been reached.</summary>
+		Ended
+	}
+
 	public GachaData2(object source) : base(source)
 	{
 	}
@@ -37,9 +52,29 @@
 
 	public string DetailUrl { get; private set; }
 
+	/// <summary>First moment the banner is open; default(DateTime) when it has no start limit.</summary>
 	public DateTime StartTime { get; private set; }
 
+	/// <summary>First moment the banner is over; default(DateTime) when it has no end limit.</summary>
 	public DateTime EndTime { get; private set; }
+
+	/// <summary>False when the banner has no start limit and StartTime is only a default.</summary>
+	public bool HasStartTime
+	{
+		get
+		{
+			return this.StartTime != default(DateTime);
+		}
+	}
+
+	/// <summary>False when the banner has no end limit and EndTime is only a default.</summary>
+	public bool HasEndTime
+	{
+		get
+		{
+			return this.EndTime != default(DateTime);
+		}
+	}
 
 	public GachaData SinglePrize { get; private set; }
 
@@ -88,6 +123,50 @@
 		{
 			this.newFlag = value;
 		}
+	}
+
+	/// <summary>
+	/// Tells which phase of the schedule the given moment falls in. A missing limit never applies.
+	/// A banner whose end is not after its start goes from Upcoming to Ended without being open.
+	/// </summary>
+	/// <param name="now">The moment to test, on the same clock as the banner's times.</param>
+	public SchedulePhase GetPhase(DateTime now)
+	{
+		if (this.HasStartTime && now < this.StartTime)
+		{
+			return SchedulePhase.Upcoming;
+		}
+		if (this.HasEndTime && now >= this.EndTime)
+		{
+			return SchedulePhase.Ended;
+		}
+		return SchedulePhase.Open;
+	}
+
+	/// <summary>Tells whether the banner is open at the given moment.</summary>
+	/// <param name="now">The moment to test, on the same clock as the banner's times.</param>
+	public bool IsOpenAt(DateTime now)
+	{
+		return this.GetPhase(now) == SchedulePhase.Open;
+	}
+
+	/// <summary>
+	/// Returns the time left until the banner opens or, once it is open, until it ends. The result
+	/// is null when no change is ahead: the banner has ended, or it is open without an end limit.
+	/// </summary>
+	/// <param name="now">The moment to count from, on the same clock as the banner's times.</param>
+	public TimeSpan? GetTimeToNextPhase(DateTime now)
+	{
+		SchedulePhase phase = this.GetPhase(now);
+		if (phase == SchedulePhase.Upcoming)
+		{
+			return this.StartTime - now;
+		}
+		if (phase == SchedulePhase.Open && this.HasEndTime)
+		{
+			return this.EndTime - now;
+		}
+		return null;
 	}
 
 	public override void Bind(object source)
@@ -108,6 +187,7 @@
 		}
 		else
 		{
+			// HasStartTime relies on this value: the banner counts as already started.
 			this.StartTime = default(DateTime);
 		}
 		if (this.IsKeyPresent("end_time"))
@@ -116,6 +196,7 @@
 		}
 		else
 		{
+			// HasEndTime relies on this value: the banner never ends, it is not long over.
 			this.EndTime = default(DateTime);
 		}
 		// Unlike the time fields, a missing "single" or "multi" key leaves the current prize
